The converter that turns a border style into a dash pattern spells out every dashed style as a nested collection with one number per line. Seven styles repeat the same scaffolding, so the numbers that matter are scattered down the switch, and it is hard to compare a pattern with its halved counterpart. Please make each dashed style read as a single short line of dash and gap lengths, with the construction written only once. Every style must keep producing exactly the same lengths in the same order, in a fresh collection each time.

Each dashed case in Convert returns a new DoubleCollection built from a new List<double>, and the list initializer puts each length on its own line. A pattern of two numbers takes five lines, one of four numbers takes seven, and one of six takes nine. Apart from the numbers, those seven return statements are identical. The scaffolding outweighs the data, and the data is the only thing a maintainer ever wants to look at here.

That hurts most where the patterns are related. The comments say that Moyen_pointile_moyen is MoyenPointMoyen halved, and that MoyenTiretPointPoinMoyen is MoyenTiretPointMoyen halved. Checking that today means matching entries across two vertical lists with other lines in between. With 9, 3, 3, 3 on one line and 4.5, 1.5, 1.5, 1.5 a few lines further down, the relation is visible at a glance, and so is a wrong or missing entry.

The smallest thing that removes the repetition is a private static method, CreerMotif, taking params double[] and returning a new DoubleCollection over that array. Each dashed case then becomes one return statement listing its lengths. The integer literals such as 3 and 2 convert implicitly to double in a params double[] call, just as they do in the list initializer now, so I can keep the numbers written the way they stand.

I could write new DoubleCollection(new double[] { 3, 2 }) in every case and skip the method. That shortens the lines but still repeats the construction seven times. There is also a small trap in calling the constructor directly: DoubleCollection has an overload taking an int capacity, so a bare integer argument would mean something quite different from a length. Going through CreerMotif, whatever is passed is always a length, which is what someone adding a style would expect.

A more ambitious step would be to merge the halved pairs by storing the pixel lengths once and dividing by the stroke weight. I decide against it. The comments place those weights, 1.0 and 2.0, in ConverterLineWeight, so doing the division here would turn a documented relationship into a second copy of its values, or make one converter depend on the other. The explicit numbers are short enough once they fit on a line, and the comments beside them already explain the relation.

I also leave out static shared collections, tempting as they look next to a table of constants. The converter itself is held as a single static readonly instance, so one object probably serves many strokes. Today each call hands back its own mutable DoubleCollection. A shared one would either let a change in one place leak into another or have to be frozen, and both differ from what callers get now. CreerMotif therefore builds a new collection on every call, and I say so in its comment so nobody caches it casually.

Two concrete cases show the equivalence. For EnumEpaisseurBordure.FinPointill, the present code fills a list with 3 and 2 and the collection copies them, giving two entries, 3 then 2. The new code passes an array holding 3 and 2 to the same IEnumerable<double> constructor and ends with the same two entries. For Moyen_pointile_moyen the present result is 4.5, 1.5, 1.5, 1.5, and CreerMotif(4.5, 1.5, 1.5, 1.5) yields those four in that order. Only the temporary container differs, and no caller ever receives it.

List<double> appears only in these seven initializers, so once they are gone the System.Collections.Generic directive serves nothing and goes too. Passing a double[] where an IEnumerable<double> is expected does not require that namespace to be imported. The method goes in its own region after the public ones, following the way the class already groups its members, and being private it adds nothing to what other files can see. The default branch, with its ArgumentOutOfRangeException, is not part of this.

The main risk is a transcription slip, since the numbers move from vertical to horizontal. The six-entry patterns deserve the most care: 9 followed by five 3s, and 4.5 followed by five 1.5s. A dropped entry would still compile and would leave an odd count, which WPF handles by repeating the list, so the border would simply look subtly wrong instead of failing.

A test should therefore pin the full sequence for each of the seven dashed styles, comparing count and order rather than only the first element. It would be worth asserting that two calls with the same style return distinct instances, since that is the property a later optimisation would most easily break. A check that each halved pattern, multiplied by two, equals its counterpart would also fix in code what the comments currently only state.

@@ -6,7 +6,6 @@
  * same enum, and Converters exposes both as shared instances.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 using MyTableur.FW.FW.MyEnum;
@@ -37,68 +36,28 @@
                 case EnumEpaisseurBordure.FinPointill:
                     // A dash of 3 and a gap of 2. At the weight of 1.0 that ConverterLineWeight
                     // gives this style, that is 3 px on and 2 px off.
-                    return new DoubleCollection(new List<double>()
-                    {
-                        3,
-                        2
-                    });
+                    return CreerMotif(3, 2);
                 // ConverterLineWeight draws this style at 2.0, so 4.5 and 1.5 become a 9 px dash
                 // and a 3 px gap.
                 case EnumEpaisseurBordure.MoyenTireMoyen:
-                    return new DoubleCollection(new List<double>()
-                    {
-                        4.5,
-                        1.5
-                    });
+                    return CreerMotif(4.5, 1.5);
                 case EnumEpaisseurBordure.MoyenPointMoyen:
                     // Four entries make a long dash, a gap, a short dash and a gap before the
                     // pattern repeats. At weight 1.0 this is 9, 3, 3, 3 px.
-                    return new DoubleCollection(new List<double>()
-                    {
-                        9,
-                        3,
-                        3,
-                        3
-                    });
+                    return CreerMotif(9, 3, 3, 3);
                 // This is the MoyenPointMoyen pattern halved. Drawn at weight 2.0, it gives the
                 // same 9, 3, 3, 3 px lengths on a thicker line.
                 case EnumEpaisseurBordure.Moyen_pointile_moyen:
-                    return new DoubleCollection(new List<double>()
-                    {
-                        4.5,
-                        1.5,
-                        1.5,
-                        1.5
-                    });
+                    return CreerMotif(4.5, 1.5, 1.5, 1.5);
                 // A long dash followed by two short dash-and-gap pairs, drawn at weight 1.0.
                 case EnumEpaisseurBordure.MoyenTiretPointMoyen:
-                    return new DoubleCollection(new List<double>()
-                    {
-                        9,
-                        3,
-                        3,
-                        3,
-                        3,
-                        3
-                    });
+                    return CreerMotif(9, 3, 3, 3, 3, 3);
                 // This is the previous pattern halved. At weight 2.0 it gives the same pixel
                 // lengths as MoyenTiretPointMoyen.
                 case EnumEpaisseurBordure.MoyenTiretPointPoinMoyen:
-                    return new DoubleCollection(new List<double>()
-                    {
-                        4.5,
-                        1.5,
-                        1.5,
-                        1.5,
-                        1.5,
-                        1.5
-                    });
+                    return CreerMotif(4.5, 1.5, 1.5, 1.5, 1.5, 1.5);
                 case EnumEpaisseurBordure.TirePointille:
-                    return new DoubleCollection(new List<double>()
-                    {
-                        2,
-                        2
-                    });
+                    return CreerMotif(2, 2);
                 // Enum values not listed above throw instead of falling back to a solid line.
                 default:
                     throw new ArgumentOutOfRangeException("value");
@@ -113,5 +72,16 @@
         #endregion
 
         #endregion
+
+        #region Méthodes Privées
+
+        // Alternating dash and gap lengths, in multiples of the stroke thickness. Each call builds
+        // a new collection, so no two strokes share one.
+        private static DoubleCollection CreerMotif(params double[] longueurs)
+        {
+            return new DoubleCollection(longueurs);
+        }
+
+        #endregion
     }
 }
